Shift, Alt and Ctrl can be read from every pointing state, but pen events, controller events and screen-space events from emulated touch have no way to supply them when the input state is constructed. Those flags are therefore false unless somebody assigns the fields afterwards, so an action that depends on a held modifier quietly behaves as if nothing were pressed. Let callers pass shift, alt and ctrl when constructing any of these three kinds of event, always optionally. Calls that omit them must keep compiling and produce the same state as today.

InputState carries ShiftDown, AltDown and CtrlDown as plain fields, and PointingState forwards all three to whoever handles the pointing, whatever device the event came from. So a consumer can ask about modifiers on any event. The supply side does not match. The constructor that takes only a camera, two rays and a cull mask never touches the flags, and neither does the one that takes a controller position, orientation and beam acceleration. The one for emulated touch even says in a comment that all modifier flags stay false. The consumer gets false and cannot tell "not held" from "never supplied".

The fields are public, so a caller can assign them after construction, or in an object initializer. That works, but it is easy to miss, and nothing in the constructor signatures hints that modifiers are being dropped. The pen handler builds its state inline as an argument to ReceiveInputs, which is where an optional argument fits best. Mouse events are probably served already by a constructor with modifier arguments, so I want the other three to offer the same thing in the same shape.

I add shift, alt and ctrl as trailing Boolean parameters with a default of false, rather than new overloads. Overloads would repeat each body for the sake of three assignments. An enum of modifier bits would be tidier in isolation, but it would sit beside three separate Boolean fields that PointingState already reads one by one, and it would need unpacking straight away. Reading the keyboard inside the constructor is worse still: the class only stores what it is given, and a controller may well map a button, not a key, to a modifier.

Position in the parameter list matters. In the touch constructor the new parameters come after rayCast, although the body never reads rayCast. Putting them before it would silently turn an existing positional rayCast value into shift. I leave rayCast itself alone, since giving it a meaning is a separate question. In the controller constructor they follow beamAcceleration, and in the shortest one they follow cull.

Longer optional tails can make overloads collide, so I check that. A fifth argument of type Vector2 cannot become a Boolean, so the short constructor does not compete with the touch one. Unity converts Vector3 to Vector2 implicitly, but a controller call passes a second Vector3 where the touch constructor wants a Boolean, so that pairing is ruled out too. The pen handler's four-argument call still has only the short constructor to bind to, with its null camera and all three flags false.

Take a controller event built with cam, ray, offsetRay, cull, position, orientation and Vector3.zero. Today ShiftDown is false, and adding an eighth argument of true does not compile. Afterwards the seven-argument call still gives false for all three flags, while the eighth argument sets ShiftDown to true and leaves AltDown and CtrlDown false. For touch, a cursor at (120, 300) with isScreenSpace true gives IsScreenSpace true and no modifiers both before and after. The same call with ctrl: true added gives CtrlDown true and still leaves rayCast at its default.

Some comments have to move with this. The remark in the touch constructor about modifier flags becomes false, so it shrinks to the overlay masks, which do stay null there. The controller constructor has no summary, and I give it one that says what it fills in. A short note beside the fields states that false is also what an event gets when its creator passes nothing, because that ambiguity remains for callers that do not opt in.

Tests should pin each of the three constructors twice: once without the new arguments, expecting all flags false, and once with each flag set alone, so that a swapped assignment shows up. One positional touch call with both isScreenSpace and rayCast true should still leave ShiftDown false. The constructor signatures do change at the binary level, so any separately built assembly that uses them needs recompiling, and any lookup by exact parameter types through reflection would have to be checked.

@@ -19,6 +19,8 @@
     public Vector2?       CursorScreenSpacePosition;
     public Vector3?       ControllerOrientation;
     public Vector3?       ControllerPosition;
+    // Modifiers held when the event was made. They stay false unless the creator of the event
+    // supplies them, so false can also mean that the input device does not report modifiers.
     public Boolean        ShiftDown;
     public Boolean        AltDown;
     public Boolean        CtrlDown;
@@ -26,17 +28,30 @@
 
     /// <summary>
     /// The camera may be null, as the pen handler passes. The overlay masks and screen position
-    /// stay null here.
+    /// stay null here. The modifier flags are optional, for instance for a pen that is used
+    /// together with a keyboard.
     /// </summary>
-    public InputState(Camera cam, Ray ray, Ray offsetRay, Int32 cull)
+    public InputState(Camera cam, Ray ray, Ray offsetRay, Int32 cull,
+        Boolean shift = false, Boolean alt = false, Boolean ctrl = false)
     {
         InputCamera = cam;
         PointerRay = ray;
         OffsetRay = offsetRay;
         PointerCullingMask = cull;
+        ShiftDown = shift;
+        AltDown = alt;
+        CtrlDown = ctrl;
     }
 
-    public InputState(Camera cam, Ray ray, Ray offsetRay, Int32 cull, Vector3 position, Vector3 orientation, Vector3 beamAcceleration)
+    /// <summary>
+    /// For tracked controllers, which have a position and orientation of their own and can bend
+    /// the beam through its acceleration. The overlay masks and screen position stay null here.
+    /// The modifier flags are optional. Which button or key counts as a modifier is up to the
+    /// caller.
+    /// </summary>
+    public InputState(Camera cam, Ray ray, Ray offsetRay, Int32 cull,
+        Vector3 position, Vector3 orientation, Vector3 beamAcceleration,
+        Boolean shift = false, Boolean alt = false, Boolean ctrl = false)
     {
         InputCamera = cam;
         PointerRay = ray;
@@ -45,6 +60,9 @@
         ControllerOrientation = orientation;
         ControllerPosition = position;
         BeamAcceleration = beamAcceleration;
+        ShiftDown = shift;
+        AltDown = alt;
+        CtrlDown = ctrl;
     }
 
     /// <summary>
@@ -70,15 +88,22 @@
     /// When the mouse is being emulated by the touch input handler, there is no ray
     /// for instance, and we just pass the xy position and say that it's screen space
     /// so that there will be no raycast performed to produce the end position.
+    /// The modifier flags come last, so that calls passing the other options by position
+    /// keep their meaning.
     /// </summary>
-    public InputState(Camera cam, Ray ray, Ray offsetRay, Int32 cull, Vector2 cursorPos, Boolean isScreenSpace = false, Boolean rayCast = false)
+    public InputState(Camera cam, Ray ray, Ray offsetRay, Int32 cull, Vector2 cursorPos,
+        Boolean isScreenSpace = false, Boolean rayCast = false,
+        Boolean shift = false, Boolean alt = false, Boolean ctrl = false)
     {
-        // Overlay masks stay null and all modifier flags stay false with this constructor.
+        // Overlay masks stay null with this constructor.
         InputCamera = cam;
         PointerRay = ray;
         OffsetRay = offsetRay;
         PointerCullingMask = cull;
         CursorScreenSpacePosition = cursorPos;
         IsScreenSpace = isScreenSpace;
+        ShiftDown = shift;
+        AltDown = alt;
+        CtrlDown = ctrl;
     }
 }
